A server parameter can be updated while someone is reading it, and that edge case is not handled. Code that reads whether the parameter exists and then reads its value can get answers from two different updates, and the text from ToString can mix old and new in the same way. The result is a state the parameter never had, such as one that exists with a value belonging to its absence. Callers need a public way to obtain both facts from the same update, and ToString must always describe one update. The existing properties and the text format stay as they are.

The existence flag and the value belong together: Update takes both and writes them inside one lock on _SyncRoot. The reading side does not honour that pairing. The comment in the Exists getter admits that each getter takes the lock by itself, so reading Exists and then Value can see two different updates. ToString is weaker still, because it passes _Exists and _Value to string.Format without taking the lock at all. The writer is careful, but no reader can get the pair it wrote with any certainty.

This is a narrow window, but it is a real one. ServerParameterCache calls Update on a ServerParameter, so instances do change after they are created, and GetServerParameters in ServerParameters hands out a collection of them. Whether those are the very objects the cache updates still has to be checked, though it is probably so. If it is, application code can be reading a parameter on one thread while a change arrives on another.

Take a parameter holding true and "10", and an update to false and the empty string. A caller reads Exists and gets true, the update runs, and the caller then reads Value and gets the empty string. It concludes that the parameter exists on the server with an empty value, which was never the case. Nothing in the two answers hints that they disagree, so the caller cannot detect this and retry. With a single call that returns both, it gets either true with "10" or false with the empty string.

ToString fails the same way in the other direction. Suppose a parameter named Limit holds false and the empty string and is being updated to true and "5". The present code can read _Exists before the update and _Value after it, giving "Name=Limit, Exists=False, Value=5". Once both fields are read under the lock, the text is either "Name=Limit, Exists=False, Value=" or "Name=Limit, Exists=True, Value=5". The format string and the order of its arguments do not change, so output for a parameter nobody is updating is identical to today's.

The smallest shape that solves this is a public method, GetState, that takes the lock once and hands back both fields through out parameters. Making the getters hold the lock longer cannot help, because the gap lies between two separate property calls. Exposing _SyncRoot so that callers lock for themselves would let outside code hold up Update, which I do not want. An immutable pair object swapped in by Update would also work, but it needs a new type and a rewrite of the fields for no extra benefit here.

ToString should use the same method, so that there is one place that knows how to read the pair. It copies the two fields into locals and formats after the lock is released, which keeps the locked section to two assignments. _Name is readonly, so it can stay outside the lock. A null value still formats as nothing after "Value=", just as it does now, and I do not reinterpret any combination of flag and value that Update is given.

Exists and Value remain useful to callers that need only one of the facts, so they keep their behaviour. Existing callers that read both in turn keep the old risk until they move to GetState, and the class documentation has to say so plainly. The comment in Update also claims that a reader never sees the new flag with the old value, which is too strong: it holds only for a reader that takes both fields in one go. I narrow it to that, and point the comment in Exists to the combined read.

A test should check that GetState returns what the constructor was given and then what the last Update passed, and that ToString keeps its exact text for both states. For the race itself, one thread can alternate Update between true with "10" and false with the empty string while another calls GetState and ToString repeatedly, asserting that only those two pairings ever appear. Such a loop cannot prove the absence of a race, but it would probably expose a reader that drops the lock. Since the constructor and Update are internal, the test needs access to the assembly's internals.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Encapsulates a server parameter.
     /// </summary>
+    /// <remarks>
+    /// An instance can be updated while it is being read. <see cref="Exists"/> and
+    /// <see cref="Value"/> each return the state at the moment of the call, so two separate reads
+    /// can come from two different updates. Use <see cref="GetState"/> when both have to belong to
+    /// the same update.
+    /// </remarks>
     public class ServerParameter
     {
         private readonly string _Name;
@@ -48,7 +54,7 @@
             get
             {
                 // Each getter takes the lock by itself, so reading Exists and then Value can see
-                // two different updates.
+                // two different updates. GetState reads the two together.
                 lock (_SyncRoot)
                 {
                     return _Exists;
@@ -71,10 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the existence flag and the value together, as the same update left them.
+        /// </summary>
+        /// <param name="exists">
+        /// <see langword="true"/> if the parameter exists on the server; otherwise,
+        /// <see langword="false"/>.
+        /// </param>
+        /// <param name="val">The value that belongs to <paramref name="exists"/>.</param>
+        /// <remarks>
+        /// A later update does not affect the returned pair. Call the method again to get the
+        /// newer state.
+        /// </remarks>
+        public void GetState(out bool exists, out string val)
+        {
+            // Update writes both fields under this lock, so no update can fall between the two
+            // reads.
+            lock (_SyncRoot)
+            {
+                exists = _Exists;
+                val = _Value;
+            }
+        }
+
         internal void Update(bool exists, string val)
         {
-            // Both fields change under one lock, so a reader never sees the new existence flag
-            // paired with the old value.
+            // Both fields change under one lock, so a reader that takes them together through
+            // GetState never sees the new existence flag paired with the old value.
             lock (_SyncRoot)
             {
                 _Exists = exists;
@@ -90,9 +119,13 @@
         /// </returns>
         public override string ToString()
         {
-            // This reads the fields without the lock, so during an update the text can mix old and
-            // new values.
-            return string.Format("Name={0}, Exists={1}, Value={2}", _Name, _Exists, _Value);
+            // The pair is copied under the lock and formatted outside it, so the text always
+            // describes a single update.
+            bool exists;
+            string val;
+            GetState(out exists, out val);
+
+            return string.Format("Name={0}, Exists={1}, Value={2}", _Name, exists, val);
         }
     }
 }
